The maths that decides how far back SetView places the camera is harder to follow than it should be. It converts the field of view from tangent to angle and back again, and works out the depth offset once per screen axis. Please simplify it so the fit reads as one short calculation. Framing must stay the same, apart from differences in the last floating-point digits.

GetDistanceFromCenterToFit needs one thing per screen axis: the half-extent divided by the tangent of half the field of view. For the horizontal axis the present code takes a long way round. GetHorizontalFov computes the tangent of half the vertical angle, multiplies it by the aspect ratio, takes the arctangent and converts to degrees. GetDistanceFromCenter then halves that angle, converts it back to radians and takes the tangent again, which recovers the very product that existed before the arctangent. The vertical tangent is also computed twice, once in each helper.

The second piece of repetition is the half-depth, center.z minus min.z. GetDistanceFromCenter adds it for x and again for y, although it depends on neither axis. Both results carry the same offset and the same division by the fill ratio, so the larger of the two is simply the larger front-face distance, divided once and offset once. With a positive fill ratio, neither the division nor the addition can change which axis wins.

I fold the two helpers into GetDistanceFromCenterToFit instead of only changing GetDistanceFromCenter to accept a tangent. That smaller step would remove the round trip but keep the half-depth evaluated per axis, and leave a helper whose body is little more than a division. Once the horizontal tangent is the vertical one times the aspect ratio, the whole fit is four statements and reads best in one place. The explanation of the margin and the half-depth moves into the remaining summary, and a short comment says why the tangent scales with the aspect. The method keeps its signature, so whatever calls it needs no change, and both helpers being folded in are private.

Take a box with extents (4, 1, 1), a vertical field of view of 90 degrees, an aspect of 2 and a fill ratio of 0.5. Today the horizontal angle comes out near 126.87 degrees, the x fit gives 1 + 2 / 0.5 = 5, the y fit gives 1 + 1 / 0.5 = 3, and the result is 5. With the direct form the tangents are 2 and 1, the larger front distance is 2, and 1 + 2 / 0.5 is again 5. For a portrait view with aspect 0.5, extents (1, 1, 1) and a fill ratio of 1, both forms give 3, with the horizontal axis deciding.

These values agree up to rounding, not bit for bit: the arctangent and degree conversions run in single precision, and dropping them can shift the last digits of the distance. StreamingJobsTests calls SetView and then SetClipPlane on the same bounds, so any camera value it compares should probably allow a small tolerance; that still has to be checked. A useful test pins one wide and one portrait aspect, so that each axis decides once, plus a box with zero extents, where the distance stays 0.

@@ -156,40 +156,19 @@
 
         /// <summary>
         /// Takes whichever of the horizontal and vertical fits needs the larger distance, so both
-        /// axes fit on screen.
+        /// axes fit on screen. Each fit solves half-extent / tan(fov/2) for the distance to the
+        /// front face. The larger one is divided by the fill ratio to add a margin, and the
+        /// half-depth (center.z minus min.z) is added so the distance is measured from the center.
         /// </summary>
         private static double GetDistanceFromCenterToFit(DoubleBounds bb, double fillRatio, float fovY, float aspectRatio)
         {
-            var fovX = GetHorizontalFov(fovY, aspectRatio);
+            // The view is aspectRatio times as wide as it is high at any depth, so the tangent of
+            // the horizontal half-angle is the vertical one scaled by the aspect ratio.
+            var tanY = Mathf.Tan(Mathf.Deg2Rad * (fovY / 2));
+            var tanX = tanY * aspectRatio;
 
-            var dx = GetDistanceFromCenter(bb, bb.Extents.x, fovX, fillRatio);
-            var dy = GetDistanceFromCenter(bb, bb.Extents.y, fovY, fillRatio);
-
-            return math.max(dx, dy);
-        }
-
-        /// <summary>
-        /// Derives the horizontal FOV from the vertical one: 60 degrees at an aspect of 16:9 gives
-        /// about 91.5 degrees.
-        /// </summary>
-        private static float GetHorizontalFov(float fovY, float aspectRatio)
-        {
-            var tan = Mathf.Tan(Mathf.Deg2Rad * (fovY / 2));
-            return Mathf.Rad2Deg * Mathf.Atan(tan * aspectRatio) * 2;
-        }
-
-        /// <summary>
-        /// Solves half-extent / tan(fov/2) for the distance to the front face, divides it by the
-        /// fill ratio to add a margin, and adds the half-depth (center.z minus min.z) so the
-        /// distance is measured from the center.
-        /// </summary>
-        private static double GetDistanceFromCenter(DoubleBounds bb, double opposite, float fov, double fillRatio)
-        {
-            var c = bb.Center;
-            var angle = fov / 2;
-            var tan = Mathf.Tan(Mathf.Deg2Rad * angle);
-            var adjacent = opposite / tan;
-            return (c.z - bb.Min.z) + adjacent / fillRatio;
+            var frontDistance = math.max(bb.Extents.x / tanX, bb.Extents.y / tanY);
+            return (bb.Center.z - bb.Min.z) + frontDistance / fillRatio;
         }
 
         private static void ValidateState(Camera camera)
